Editing the VDA grid or the 115BBI grid leaves some figures on the form out of date. A new VDA capital-gain total reaches txtCGC2 and txtpartB1CGd, but the sums in txtCGC3, txtPartB1CGe and txtPartB2CGe do not follow. If the total comes out unchanged, a newly entered exemption or provision choice is not picked up either. With the provision choice at "Yes", the 115BBI total never reaches txtPartB34i and txtPartB312. After an edit to either grid these boxes should agree with their inputs, and both grids should accept "Yes" in any letter case, because wrong totals are easy to miss.

The figures at fault all depend on something a grid edit sets. sprVDA_Change finishes by writing the capital-gain total into txtCGC2 and relies on that box's TextChanged handler to do the rest. That handler copies the same total into txtpartB1CGd and, under conditions, into txtPartB2CGd and txtPartB37iiid. What it does not do is bring the sums built on txtCGC2, txtpartB1CGd and txtPartB2CGd up to date.

The first stale sum is txtCGC3. It is defined as txtTotalCG plus txtCGC2, yet it is computed only in txtTotalCG_TextChanged. Of its two inputs only one triggers it, so a VDA edit that moves txtCGC2 leaves txtCGC3 at whatever it was when txtTotalCG last changed.

The second and third are txtPartB1CGe and txtPartB2CGe. Each has a handler that sets the box to the right sum, but that handler is the box's own TextChanged. It protects the box from a typed value; it does nothing when txtpartB1CGd or txtPartB2CGd changes, because the box's own text has not moved. The formula is right and the trigger is wrong.

Take txtTotalCG at 1000, txtTotalCapGain at 1500, and a VDA edit that moves txtTotalVDACG from 0 to 2000. Today txtCGC2 and txtpartB1CGd both become 2000, while these lines leave txtCGC3 at 1000 and txtPartB1CGe at 1500. With the sums refreshed, txtCGC3 becomes 3000 and txtPartB1CGe becomes 3500. Unless another handler elsewhere covers the gap, which I should check, the user sees parts that do not add up to their total.

There is a quieter gap in the same chain. TextChanged is raised only when the text really differs. Suppose the total is already 2000 and the user then fills in txtExmpIncomeUS1021. The next VDA edit that still totals 2000 assigns the same text to txtCGC2, nothing fires, and txtPartB2CGd is never set even though its condition now holds. So sprVDA_Change should run the carry itself rather than hope for an event.

The 115BBI grid has a different cause with the same effect. Its handler compares cbo22provisionFlag.Text with "yes", while the VDA side compares the same combo with "Yes". C# string equality is case-sensitive, so no single text can satisfy both. With the combo at "Yes" and rows of 400 and 600, cell [6,1] and txtIncomeChargeable11B show 1000, but txtPartB34i and txtPartB312 are left alone. Under the new lines both of them receive 1000.

I could simply capitalise that literal. I prefer one small test, IsProvision22Yes, that ignores letter case and serves both handlers. It keeps the lower-case text working where it works now, and the two grids can no longer disagree about the same choice. The price is that the VDA side also starts accepting "yes", which is what one shared rule means.

For the sums I give each formula a single home: RefreshCGC3, RefreshPartB1CGe and RefreshPartB2CGe. The existing handlers call them, and so does the carry, now called CarryVDACapitalGain. The alternative is to copy the additions into txtCGC2_TextChanged, but then each formula lives in two places and can drift. Hooking new TextChanged handlers onto txtpartB1CGd and txtPartB2CGd would also work, but it needs event wiring outside this code and might clash with handlers already there.

Re-entry deserves care, since these boxes write to themselves. When the carry assigns a new text to txtCGC2, its handler calls the carry again. On that second call the assigned text equals the current one, so no further event is raised and the nesting stops. The remaining assignments then run twice with the same values, which is harmless. The refresh methods for the two Part B sums settle in the same way, because setting a box to the sum it already holds raises nothing.

Order matters a little too. I refresh txtCGC3 straight after txtCGC2 and before the Part B1 boxes. Something elsewhere may react to txtCGC3 and move txtTotalCapGain; if so, txtPartB1CGe is computed afterwards and uses the newer figure. If nothing reacts, the order costs nothing.

txtPartB2CGe needs a decision, because txtPartB2CGd is written only when one of the two exemption boxes is above 0. I refresh the sum inside that same branch. Doing it unconditionally could turn a blank box into 0 on a return with no exemption at all. I also leave alone the rule that txtPartB2CGd keeps its earlier value when neither exemption is positive; whether it should be cleared is a separate question about the form.

Other parts of the form call sprVDA_Change and spr115BBI_Change directly with null for both arguments. Both keep their names and signatures, and nothing I add touches sender or e, so those calls stay valid. They do gain the fuller result: a direct call now refreshes the dependent sums, and the 115BBI one fills its two Part B boxes when the choice is "Yes". A figure typed by hand into txtpartB1CGd is also overwritten at the next VDA edit even if the total is the same, which suits a derived box.

What remains outside this change is a move in the other inputs. If txtTotalCapGain or txtT2CG changes by itself, these lines do not recompute the Part B sums until the next carry. Handlers for those boxes probably live elsewhere in the form, and that still has to be checked. The comments that describe the old triggers and the exact "yes" match have to change along with the code, since they would otherwise be false.

A test should pin the 1000, 1500 and 2000 case above and expect 3000 and 3500. A second should set an exemption after the VDA total is in place, raise the grid change again with the same total, and expect txtPartB2CGd and txtPartB2CGe to follow; with txtT2CG at 500 and a total of 2000 that means 2000 and 2500. A third should run the 115BBI handler with the choice at "Yes", "yes" and "No", expecting the two boxes to be filled in the first two cases and untouched in the last. It is also worth typing a stray value into txtCGC2 and checking that it returns to the grid's total without looping.

@@ -4,8 +4,9 @@
  * Advance handlers append a row when the user moves past the end of a grid, so a grid grows as
  * data is entered. The Change handlers recompute each row's total column and write a sum into a
  * text box, and some TextChanged handlers then copy those sums into Part B boxes, so one edit can
- * ripple through several boxes in turn. Amounts are read with Val, so blank or non-numeric text
- * counts as 0.
+ * ripple through several boxes in turn. When the VDA capital gain is carried into those boxes, the
+ * sums built on them are refreshed in the same pass. Amounts are read with Val, so blank or
+ * non-numeric text counts as 0.
  */
 namespace ElveTra
 {
@@ -105,9 +106,10 @@
                     txtTotalVDACG.Text = (Microsoft.VisualBasic.Conversion.Val(txtTotalVDACG.Text) + Microsoft.VisualBasic.Conversion.Val(sprVDA_Sheet1.Cells[i, 5].Value)).ToString();
             }
 
-            // Copies the capital-gain total into txtCGC2; txtCGC2_TextChanged reads txtTotalVDACG
-            // again and spreads the same figure into the Part B boxes.
-            txtCGC2.Text = Microsoft.VisualBasic.Conversion.Val(txtTotalVDACG.Text).ToString();
+            // Called directly instead of leaving it to txtCGC2_TextChanged, which is raised only
+            // when the text really changes; an edit that gives the same total must still pick up
+            // an exemption or provision choice made since the last one.
+            CarryVDACapitalGain();
 
         }
 
@@ -146,30 +148,55 @@
         }
 
         /// <summary>
-        /// txtCGC3 is the sum of txtTotalCG and txtCGC2, recomputed when txtTotalCG changes; for
-        /// example 1000 and 250 give 1250.
+        /// txtTotalCG is one of the two inputs of txtCGC3, so a change here refreshes that sum.
         /// </summary>
         private void txtTotalCG_TextChanged(object sender, System.EventArgs e)
         {
+            RefreshCGC3();
+        }
+
+        /// <summary>
+        /// Sets txtCGC3 to the sum of txtTotalCG and txtCGC2; for example 1000 and 250 give 1250.
+        /// </summary>
+        private void RefreshCGC3()
+        {
             txtCGC3.Text = (Microsoft.VisualBasic.Conversion.Val(txtTotalCG.Text) + Microsoft.VisualBasic.Conversion.Val(txtCGC2.Text)).ToString();
         }
 
         /// <summary>
-        /// Takes the figure from txtTotalVDACG, not from txtCGC2's own text, and spreads it to the
-        /// Part B boxes.
+        /// Runs the whole carry, so a value typed into txtCGC2 is replaced by the VDA total.
         /// </summary>
         private void txtCGC2_TextChanged(object sender, System.EventArgs e)
         {
+            CarryVDACapitalGain();
+        }
+
+        /// <summary>
+        /// Takes the figure from txtTotalVDACG, not from txtCGC2's own text, spreads it to the
+        /// Part B boxes and refreshes each sum built on a box it has just set.
+        /// </summary>
+        private void CarryVDACapitalGain()
+        {
+            // A new text here raises txtCGC2_TextChanged, which calls this method again; on that
+            // call the text is already equal, no event is raised and the nesting stops.
             txtCGC2.Text = Microsoft.VisualBasic.Conversion.Val(txtTotalVDACG.Text).ToString();
+            RefreshCGC3();
+
             txtpartB1CGd.Text = Microsoft.VisualBasic.Conversion.Val(txtTotalVDACG.Text).ToString();
+            RefreshPartB1CGe();
             
             // The non-short-circuit | evaluates both Val calls; txtPartB2CGd is set only if either
             // exemption box holds a positive amount, otherwise it keeps its previous value.
             if (Microsoft.VisualBasic.Conversion.Val(txtExmpIncomeUS1021.Text) > 0d | Microsoft.VisualBasic.Conversion.Val(txtExmptIncomeUS1023C.Text) > 0d)
+            {
                 txtPartB2CGd.Text = Microsoft.VisualBasic.Conversion.Val(txtTotalVDACG.Text).ToString();
-
-            // Matches only the exact text "Yes".
-            if (cbo22provisionFlag.Text == "Yes")
+                // Refreshed only along with its input, so without an exemption a blank sum is not
+                // turned into 0.
+                RefreshPartB2CGe();
+            }
+
+            // The same test as in spr115BBI_Change, so both grids follow one rule.
+            if (IsProvision22Yes())
             {
                 txtPartB37iiid.Text = Microsoft.VisualBasic.Conversion.Val(txtTotalVDACG.Text).ToString();
                 // txtPartB37iiie is iiic plus the iiid just set; for example 400 and 600 give
@@ -207,13 +234,22 @@
             spr115BBI_Sheet1.Cells[6, 1].Value = Microsoft.VisualBasic.Conversion.Val(spr115BBI_Sheet1.Cells[0, 1].Value) + Microsoft.VisualBasic.Conversion.Val(spr115BBI_Sheet1.Cells[1, 1].Value) + Microsoft.VisualBasic.Conversion.Val(spr115BBI_Sheet1.Cells[2, 1].Value) + Microsoft.VisualBasic.Conversion.Val(spr115BBI_Sheet1.Cells[3, 1].Value) + Microsoft.VisualBasic.Conversion.Val(spr115BBI_Sheet1.Cells[4, 1].Value) + Microsoft.VisualBasic.Conversion.Val(spr115BBI_Sheet1.Cells[5, 1].Value);
             txtIncomeChargeable11B.Text = Microsoft.VisualBasic.Conversion.Val(spr115BBI_Sheet1.Cells[6, 1].Value).ToString();
 
-            // The string comparison is case-sensitive and uses "yes", so only that exact
-            // lower-case text copies the total into the two Part B boxes.
-            if (cbo22provisionFlag.Text == "yes")
+            // The total goes on to the two Part B boxes only when the provision choice is Yes;
+            // otherwise they keep their previous values.
+            if (IsProvision22Yes())
             {
                 txtPartB34i.Text = Microsoft.VisualBasic.Conversion.Val(spr115BBI_Sheet1.Cells[6, 1].Value).ToString();
                 txtPartB312.Text = Microsoft.VisualBasic.Conversion.Val(spr115BBI_Sheet1.Cells[6, 1].Value).ToString();
             }
+        }
+
+        /// <summary>
+        /// True when cbo22provisionFlag holds "Yes" in any letter case; any other text, including
+        /// a blank one, gives false.
+        /// </summary>
+        private bool IsProvision22Yes()
+        {
+            return string.Equals(cbo22provisionFlag.Text, "Yes", System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -237,19 +273,37 @@
         }
 
         /// <summary>
-        /// Sets the box to txtPartB2CGd plus txtT2CG whenever its own text changes, so a value
-        /// typed here is replaced by that sum.
+        /// Refreshes the sum whenever the box's own text changes, so a value typed here is
+        /// replaced by it.
         /// </summary>
         private void txtPartB2CGe_TextChanged(object sender, System.EventArgs e)
         {
+            RefreshPartB2CGe();
+        }
+
+        /// <summary>
+        /// Sets txtPartB2CGe to txtPartB2CGd plus txtT2CG; also called when the VDA capital gain
+        /// is carried into txtPartB2CGd.
+        /// </summary>
+        private void RefreshPartB2CGe()
+        {
             txtPartB2CGe.Text = (Microsoft.VisualBasic.Conversion.Val(txtPartB2CGd.Text) + Microsoft.VisualBasic.Conversion.Val(txtT2CG.Text)).ToString();
         }
 
         /// <summary>
-        /// Sets the box to txtTotalCapGain plus txtpartB1CGd whenever its own text changes, so a
-        /// typed value is replaced by that sum.
+        /// Refreshes the sum whenever the box's own text changes, so a typed value is replaced by
+        /// it.
         /// </summary>
         private void txtPartB1CGe_TextChanged(object sender, System.EventArgs e)
+        {
+            RefreshPartB1CGe();
+        }
+
+        /// <summary>
+        /// Sets txtPartB1CGe to txtTotalCapGain plus txtpartB1CGd; also called when the VDA
+        /// capital gain is carried into txtpartB1CGd.
+        /// </summary>
+        private void RefreshPartB1CGe()
         {
             txtPartB1CGe.Text = (Microsoft.VisualBasic.Conversion.Val(txtTotalCapGain.Text) + Microsoft.VisualBasic.Conversion.Val(txtpartB1CGd.Text)).ToString();
         }
